A ship that has started entering orbit keeps doing so even when the maneuver no longer fits its order. If the order is replaced by an enter-orbit order for a different body, or the ship leaves the body's sphere of influence or begins to warp, the behavior goes on steering and may never finish, so nothing else gets to bring the ship to the right place. It should end as soon as the conditions it started under no longer hold. The trace should also say "abandoned" rather than "complete" when the ship did not reach orbit.

The behavior is strict about when it starts and careless about when it should stop. TrySpawn refuses a ship that is warping or whose reference body differs from the order's TargetSoi, and the comment there says outright that the behavior cannot work in those situations. Once the component exists, though, OnUpdate only checks that the current order is some EnterOrbitOrder and then calls enterOrbit. Neither the body nor the warp state is looked at again before steering.

IsComplete has the matching hole. It returns true when the current order is not an EnterOrbitOrder, or when the ship is in orbit and its reference body equals the TargetSoi of whatever order is current at that moment. The behavior never remembers what it was spawned for, so a swap from one enter-orbit order to another passes unnoticed. The header comment claims the behavior ends when the order changes, which is only true when the new order is of another kind.

Take a ship spawned for body A, with reference body A and not yet in orbit, whose order is then replaced by one for body B. Under the present lines OnUpdate still calls enterOrbit, which takes no target and so probably orbits the current reference body, A. IsComplete compares A with B and returns false, and it still returns false once the ship is neatly in orbit around A. With the new lines the current order's body differs from the one kept at spawn, so the progress is Abandoned, OnUpdate does not steer and IsComplete returns true.

The second case needs no new order. A ship approaching A too fast can slip out of its sphere of influence, so that getReferenceBody reports a parent body S while the order still names A. Today the update keeps asking for an orbit, now presumably around S, and completion cannot come because S is not A. Afterwards the shared start condition fails, the behavior ends and OnComplete resets the input. Warping without being in orbit ends it by the same route.

I want one rule for both starting and continuing, so the warp and reference body test moves into CanEnterOrbit, which TrySpawn and the progress check both use. Patching extra conditions into OnUpdate and IsComplete separately would be shorter, but those two have already drifted apart from TrySpawn, and a third copy of the test invites the same thing again. A single OrbitProgress value also gives OnComplete a way to tell arrival from giving up.

For the remembered target I keep the order from spawn and compare TargetSoi rather than the order objects. A fresh order naming the same body is no reason to interrupt a maneuver that is already right, and today's code carries on in that case too. Comparing references would reset the steering input for nothing. Ending and letting a new behavior be spawned also seems better than retargeting in place, because enterOrbit cannot be told which body to use; getting to the new body is probably the job of a movement behavior.

The order of the checks matters. Being in orbit around the remembered body is tested first, before the current order and before warping. A finished order may well be cleared before IsComplete or OnComplete runs, and that should still count as arrival. It also keeps a ship that is in orbit while warping complete, as the present IsComplete has it. One small consequence is that OnUpdate no longer calls enterOrbit once the ship is in orbit around that body; since IsComplete is true at that point and OnComplete resets all input, nothing should depend on that last call.

The trace text changes for early endings. At present OnComplete always traces "complete", even when the order was simply replaced halfway. It will keep "complete" for a ship that is in orbit around the remembered body and say "abandoned" otherwise. The input reset happens in both cases, since a ship left with stale throttle is just as bad after giving up. The header comment needs to describe the extra endings. ShipAI and StarshipAI refer to this class only through typeof, and TrySpawn keeps its signature, so they need no change.

A test should pin down the swap from A to B, with no steering call and IsComplete true, and the same for a changed reference body and for warping outside orbit. It should also check that a second order for A leaves the behavior running, and that reaching orbit around A traces "complete" even if the order has already been cleared.

@@ -2,8 +2,10 @@
  * Adds and runs a behavior that makes a ship enter orbit around the body named by its current
  * enter-orbit order. TrySpawn accepts only a ShipAI whose current order is an EnterOrbitOrder,
  * that is not warping, and whose steering already reports the order's body as its reference body.
- * Each update asks steering to enter orbit. The behavior ends when the order changes or the ship
- * is in orbit around that body, and steering input is then reset.
+ * The behavior remembers the order it was spawned for, and each update asks steering to enter
+ * orbit. It ends when the ship is in orbit around that order's body. It is abandoned when the
+ * current order no longer asks for an orbit around that body, when the ship leaves the body's
+ * sphere of influence, or when it starts warping. Steering input is reset in either case.
  */
 using LORVEVEX.AI.Orders;
 using UnityEngine;
@@ -14,7 +16,17 @@
 {
     public class EnterOrbitBehavior : AIBehavior
     {
+        private enum OrbitProgress
+        {
+            Underway,
+            InOrbit,
+            Abandoned
+        }
+
         private ShipAI ai;
+
+        // The order this behavior was spawned for; the current order may name another body later.
+        private EnterOrbitOrder spawnOrder;
 
         public static EnterOrbitBehavior TrySpawn(BehaviorDrivenAI bdai)
         {
@@ -31,8 +43,7 @@
                 return null;
             }
 
-            // Behavior cannot work while we're warping, or while we're not yet in the target's sphere of influence.
-            if (ai.Steering.isWarping || ai.Steering.getReferenceBody() != eOrder.TargetSoi)
+            if (!CanEnterOrbit(ai, eOrder))
             {
                 return null;
             }
@@ -41,29 +52,52 @@
             // AddComponent cannot pass arguments, so the AI is set here; every other method
             // dereferences it.
             result.ai = ai;
+            result.spawnOrder = eOrder;
             return result;
         }
 
         public override void OnUpdate()
         {
-            if (!(ai.CurrentOrder is EnterOrbitOrder))
+            // Once the maneuver is over or no longer fits the order, leave steering alone; the next
+            // IsComplete check ends the behavior.
+            if (GetProgress() != OrbitProgress.Underway)
             {
                 return;
             }
-            // Skipped once the order has been replaced, so the next IsComplete check ends the
-            // behavior.
             ai.Steering.enterOrbit();
         }
 
         public override bool IsComplete()
         {
-            EnterOrbitOrder eOrder = ai.CurrentOrder as EnterOrbitOrder;
-            return eOrder == null || ai.Steering.IsInOrbit && ai.Steering.getReferenceBody() == eOrder.TargetSoi;
+            return GetProgress() != OrbitProgress.Underway;
+        }
+
+        // Behavior cannot work while we're warping, or while we're not in the target's sphere of influence.
+        private static bool CanEnterOrbit(ShipAI ai, EnterOrbitOrder order)
+        {
+            return !ai.Steering.isWarping && ai.Steering.getReferenceBody() == order.TargetSoi;
+        }
+
+        private OrbitProgress GetProgress()
+        {
+            // Checked first, so that arriving counts even if the order has already been cleared.
+            if (ai.Steering.IsInOrbit && ai.Steering.getReferenceBody() == spawnOrder.TargetSoi)
+            {
+                return OrbitProgress.InOrbit;
+            }
+
+            // A new order for the same body does not interrupt the maneuver.
+            if (!(ai.CurrentOrder is EnterOrbitOrder current) || current.TargetSoi != spawnOrder.TargetSoi)
+            {
+                return OrbitProgress.Abandoned;
+            }
+
+            return CanEnterOrbit(ai, spawnOrder) ? OrbitProgress.Underway : OrbitProgress.Abandoned;
         }
 
         public override void OnComplete()
         {
-            ai.trace(this, "complete");
+            ai.trace(this, GetProgress() == OrbitProgress.InOrbit ? "complete" : "abandoned");
             ai.Steering.resetAllInput();
         }
 
